The test bench closes every message box the code under test opens, so a test cannot say how such a box is answered. Flows that ask the user to confirm can therefore only be tested on the refusing path. Tests should be able to give the answers, in order, while existing tests behave as today.

On every idle tick, `CloseDialogs` goes through the open modal forms. It records each one's caption in `Dialogs` and calls `dialog.Close()`. Every box is dismissed the same way, whatever buttons it offers. If the control under test asks a Yes/No question and acts only on Yes, the Yes branch can never run under the bench. Its register writes or file changes then go untested. The tests today only look at captions such as "Information" or the error caption, so nothing catches the gap.

I want the bench itself to carry the answers: a public `Answers` queue of `DialogResult` that a test fills before it acts. A queue fits because a flow may raise several boxes in turn, and tests already read `Dialogs` in the order the boxes appeared. A single property would force a test to reset it between boxes. A callback keyed on caption would be more than these tests need. When a box comes up and an answer is queued, the guard sets `dialog.DialogResult` to that answer. Setting it on a modal form closes the form with that result, so no separate `Close` call is needed.

The existing behaviour has to stay exactly as it is. With an empty queue the guard still calls `dialog.Close()`, and the caption is recorded either way, so `Dialogs` stays the same for every current test. One edge case is a queued `DialogResult.None`. Setting `None` would leave the form open, and the next idle tick would record its caption a second time. I treat `None` as "close it as usual" so the caption is still recorded once. Answers left in the queue after a test are simply dropped with the bench. The class summary now says the box gets the next queued answer, so I update it.

Take an information box captioned "Information". With nothing queued, `Dialogs` gets "Information" and the box is closed, as today. With `DialogResult.Yes` queued, `Dialogs` still gets "Information", the box returns Yes to the caller, and the queue is empty again. A test for this should queue one answer, trigger a confirmation, and assert both the caption and the effect of the chosen branch on the device file.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// A folder of device files for the stand-in drivers, a window to show controls in, and a
-    /// guard that closes each message box the code under test opens, keeping its caption.
+    /// guard that closes each message box the code under test opens, keeping its caption and
+    /// giving it the next queued answer, if any.
     /// </summary>
     internal sealed class Bench : IDisposable
     {
@@ -22,6 +23,11 @@
         private readonly Form window = new Form();
 
         public readonly List<string> Dialogs = new List<string>();
+
+        /// <summary>
+        /// Answers for the next message boxes, in order; a box with none left, or with None, is just closed.
+        /// </summary>
+        public readonly Queue<DialogResult> Answers = new Queue<DialogResult>();
 
         /// <summary>
         /// What the stand-in drivers print while the bench stands: a line for each register write.
@@ -91,7 +97,15 @@
             foreach (var dialog in Application.OpenForms.Cast<Form>().Where(form => form.Modal).ToList())
             {
                 this.Dialogs.Add(dialog.Text);
-                dialog.Close();
+                var answer = this.Answers.Count > 0 ? this.Answers.Dequeue() : DialogResult.None;
+                if (answer == DialogResult.None)
+                {
+                    dialog.Close();
+                }
+                else
+                {
+                    dialog.DialogResult = answer;
+                }
             }
         }
 
